Capture failures can crash their own handler. When the failure reason is a wrong username or password, the handler assumes IP camera capture settings. For any other kind of camera it throws before Preview is marked for restore and before broadcasting, monitoring or recording are stopped. Those actions then keep running on a camera with no preview. I want these failures logged with the general "verify camera settings" entry instead. Stopping the running actions must also happen on every failure, even if writing the log entry goes wrong. All existing log texts and their order stay as they are.

The capture failure handler does four things in one long method. It clears the scheduled flags and raises their events. It writes at most one log entry per outage, with a special one-time entry for a disabled network connection. It stores Preview as a next-time action. Then it stops broadcasting, and after that either monitoring or recording. The logging part is a switch on the instance property CaptureFailureReason. Three USB and camera-in-use cases write plain entries. The default case writes an entry with a link to the camera's settings.

The default case has a hard cast, ((IIPCameraCaptureSettings)Settings.CaptureSettings).IsAuthenticationRequired, which runs whenever the reason is UsernamePasswordWrong. The comment above it already says it throws InvalidCastException for any other capture settings type. The position of that throw makes it worse than a lost log line. captureFailureLogged is set to true just before the switch. AddActionToStartNextTime(CameraAction.Preview) and all of the stopping code come after it. So on a camera whose capture settings are not IP settings, the exception leaves the flag set, Preview not stored, and broadcasting, monitoring and recording running. On the next failure of the same outage the flag skips logging and the stopping finally happens, one failure late. If no further failure event arrives, nothing stops at all.

Take a camera whose capture settings are not IP settings, with broadcasting Started and CaptureFailureReason equal to UsernamePasswordWrong. Today the handler throws inside the default case. BroadcastingStatus stays Started, no entry is written, and captureFailureLogged is true. Under the new lines the entry reads as the display name joined through FormatColonAnd with VerifyCameraSettingsLogMessage, linked with the CameraSettings details text. Then Preview is stored, StopAction becomes PreviewFailure, base.StopBroadcasting runs, and LogBroadcastingStopped writes its Error entry. For an IP camera with IsAuthenticationRequired true and the same reason, both versions write VerifyCameraAuthenticationDetailsLogMessage with the AuthenticationDetailsLogMessage details text.

I fix the cast with an as conversion. The credential branch is taken only when the reason is UsernamePasswordWrong and the settings really are IIPCameraCaptureSettings. Otherwise the else branch, the one every other unlisted reason already uses, builds the message. I do not invent a new text for non-IP cameras. The existing general message is honest, since something in the camera settings is wrong, and it reuses strings that already exist.

Fixing the cast alone still leaves the underlying weakness. The actions that must stop depend on every line of logging before them succeeding. A resource string with an unexpected placeholder count, or a throwing log subscriber, would cause the same half-handled state. So I split the method into a logging step and a stopping step. The stopping step runs in a finally block after the logging step. Order is preserved: the failure entry is still written before the broadcasting-stopped and monitoring-stopped entries. The only difference is that the stopping step now also runs when logging throws, and the exception still propagates after it.

I also considered moving the stopping code ahead of the logging. That would make it independent of logging without a try block, but it would reverse the order of entries in the log. Users read the log as a story, and the preview failure should come before what it caused. So try/finally it is.

The logging step keeps its rules exactly. A NetworkConnectionDisabled failure logs NetworkConnectionDisabledLogMessage only while isConfirmationShown is false, and sets captureFailureLogged every time. The two old if statements reduce to that. Once the first one runs for that reason, isConfirmationShown is true, so the second always fires for NetworkConnectionDisabled. I nest the two under a single reason check to make that visible. If captureFailureLogged is already set, the step returns. Otherwise it sets the flag and writes one entry built from the property CaptureFailureReason, not e.FailureReason. The old switch made the same choice. The property is probably set by the base call, and changing the source of truth is not part of this work.

Building the entry moves into two small methods that return WriteEventLogEventArgs. I return the event args and not the entry, because the plain cases go through CreateCameraLogEntry and the linked case through CreateCameraLogEvent. Wrapping them in the same event args type at the point of creation keeps the caller uniform. The three plain cases now only pick a status text, and one string.Format with FormatColonAnd joins it to Camera.Settings.DisplayName. The texts come out exactly as before. The linked case keeps its message, details text, SettingsLinkTarget and CameraLinkTarget with the camera's Id and ActivationMode.Default.

The stopping step takes over the tail of the old method unchanged: storing Preview, the broadcasting check, the monitoring branch that returns early, and the recording branch with SetStopType. The only rewrite there is the monitoring log. It was a switch with two near-identical ternaries building WriteEventLogEventArgs inline. It becomes its own method that selects a message and writes it once. None, ApplicationLaunch and Manual still name the camera first. Motion uses FormatColonAnd with MotionDetectionMonitoringStopped_CameraPreviewFailed. Interval monitoring uses FormatCommaAndSpace with MotionDetectionAtRegularIntervalStopped and CameraPreviewFailedLogMessage. Scheduled still uses FormatCommaAndSpace with the scheduled text, CameraPreviewFailedLogMessage and the display name last. I pick the scheduled text with a ternary inside one format call, because the two scheduled variants differ only in that argument. Other start actions return without an entry. MonitoringType is read only inside the two logged cases, as before, so an unlogged start action touches no monitoring settings.

There are edge cases to keep in mind. If the stopping step itself throws while a logging exception is in flight, the logging exception is replaced. That is an acceptable trade, because the stopping failure is the more serious state to report. The scheduled-flag block stays inline before the try, so its events fire exactly when they did. StopType is still set to PreviewFailure before anything else, so RaiseCaptureStartedEvent sees the same value later. The comment about monitoring returning early stays true, because the early return now ends the stopping method, and nothing follows the call in the handler.

The comments need care. The method summary now describes the two steps and the finally guarantee. The ApplyCurrentCulture comment now points at the helpers that do the formatting. The cast comment is replaced by one that explains the fallback. The file header gains a sentence about the two-step handling. The network-disabled and captureFailureLogged comments move into the logging method with unchanged meaning.

Nothing a caller uses changes. StartCapture, StopCapture, StartType, StopType and the timestamp label methods are untouched, and the startup code that sets StartType and calls StartCapture behaves as today. The licence-related disabled checks and the trial limit handling are also left alone.

A test should pin down several cases. First, a failure with UsernamePasswordWrong on a camera with non-IP capture settings and broadcasting Started: expect one linked entry with the general message, Preview stored as next-time action, broadcasting stopped with PreviewFailure, and no exception. Second, the same reason on an IP camera, with IsAuthenticationRequired true and then false: expect the verify text and the specify text. Third, two NetworkConnectionDisabled failures: expect the network message only once and no generic entry. Fourth, running monitoring with each start action: expect the entry texts above, no entry for other start actions, and recording not stopped because of the early return. Finally, a log subscriber that throws: expect broadcasting and monitoring still stopped, and the exception still surfacing.

@@ -7,7 +7,9 @@
  * event handlers and LogBroadcastingStopped know why something began or ended.
  * RaiseCaptureStartedEvent uses the stored actions to restart monitoring or recording, and
  * broadcasting, after the preview comes up. The flags captureFailureLogged and isConfirmationShown
- * stop repeated failure logs. Network changes re-point the broadcasting IP to an address the
+ * stop repeated failure logs. A capture failure is handled in two steps, writing its log entry and
+ * then stopping the running actions, and the second step runs even when the first one throws.
+ * Network changes re-point the broadcasting IP to an address the
  * machine still has.
  */
 using System;
@@ -239,15 +241,17 @@
         #region overriden methods
 
         /// <summary>
-        /// Runs on every capture failure. It logs the failure at most once until capture starts or
-        /// stops again, marks Preview to be restored, then stops broadcasting, then monitoring or
-        /// recording.
+        /// Runs on every capture failure. It clears the scheduled flags, logs the failure at most
+        /// once until capture starts or stops again, then marks Preview to be restored and stops
+        /// broadcasting, then monitoring or recording. The stopping step runs in a finally block,
+        /// so a failure while writing the log entry cannot leave actions running on a camera that
+        /// has lost its preview.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void RaiseCaptureFailedEvent(CaptureFailedEventArgs e)
         {
-            // ApplyCurrentCulture runs first so the CurrentUICulture formatting below uses the
-            // current culture.
+            // ApplyCurrentCulture runs first so the CurrentUICulture formatting in the logging
+            // helpers below uses the current culture.
             ApplyCurrentCulture();
             base.RaiseCaptureFailedEvent(e);
 
@@ -271,87 +275,122 @@
                 RaiseRestarted();
             }
 
-            // The network-disabled message is logged only the first time; nothing in this class
-            // resets isConfirmationShown.
-            if ((!isConfirmationShown) && (e.FailureReason == CaptureFailureReason.NetworkConnectionDisabled))
-            {
-                isConfirmationShown = true;
-                string errorMessage = string.Format(CultureInfo.CurrentUICulture, StringResource.Strings.NetworkConnectionDisabledLogMessage);
-                RaiseWriteLogEntryEvent(new WriteEventLogEventArgs(CreateLogEntry(errorMessage)));
-            }
-            // This also runs right after the first log above, so every network-disabled failure
-            // sets captureFailureLogged and skips the generic switch below.
-            if (isConfirmationShown && (e.FailureReason == CaptureFailureReason.NetworkConnectionDisabled))
-            {
+            // Logging comes first and stopping second, so the failure entry still precedes the
+            // entries about stopped actions. The stopping step is in the finally block, so an
+            // exception while the failure entry is written still leaves Preview marked for the
+            // next start and stops broadcasting, monitoring or recording.
+            try
+            {
+                LogCaptureFailure(e);
+            }
+            finally
+            {
+                StopActionsAfterCaptureFailure();
+            }
+        }
+
+        /// <summary>
+        /// Writes at most one log entry for a capture failure. The network-disabled message is
+        /// logged only the first time; nothing in this class resets isConfirmationShown. Every
+        /// network-disabled failure sets captureFailureLogged, so the generic entry is skipped for
+        /// it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void LogCaptureFailure(CaptureFailedEventArgs e)
+        {
+            if (e.FailureReason == CaptureFailureReason.NetworkConnectionDisabled)
+            {
+                if (!isConfirmationShown)
+                {
+                    isConfirmationShown = true;
+                    string errorMessage = string.Format(CultureInfo.CurrentUICulture, StringResource.Strings.NetworkConnectionDisabledLogMessage);
+                    RaiseWriteLogEntryEvent(new WriteEventLogEventArgs(CreateLogEntry(errorMessage)));
+                }
                 captureFailureLogged = true;
             }
 
             // captureFailureLogged holds repeated failures of one outage to a single entry.
             // RaiseCaptureStoppedEvent and RaiseCaptureStartedEvent reset it.
-            if (!captureFailureLogged)
-            {
-                captureFailureLogged = true;
-                // The switch reads the instance property CaptureFailureReason, not
-                // e.FailureReason. That property chooses the text logged.
-                switch (CaptureFailureReason)
-                {
-                    case CaptureFailureReason.UsbCameraHasBeenUnplugged:
-                        {
-                            string message = string.Format(CultureInfo.CurrentUICulture, StringResource.Strings.FormatColonAnd,
-                                Camera.Settings.DisplayName, StringResource.Strings.UsbCameraUnpluggedLogMessage);
-                            RaiseWriteLogEntryEvent(new WriteEventLogEventArgs(CreateCameraLogEntry(message, LogEntryType.Information)));
-                        }
-                        break;
-                    case CaptureFailureReason.CameraIsUsedByAnotherApplication:
-                        {
-                            string message = string.Format(CultureInfo.CurrentUICulture, StringResource.Strings.FormatColonAnd, Camera.Settings.DisplayName,
-                                StringResource.Strings.CannotConnectToCamera_Please_Try_Closing_Other_Application);
-                            RaiseWriteLogEntryEvent(new WriteEventLogEventArgs(CreateCameraLogEntry(message, LogEntryType.Information)));
-                        }
-                        break;
-                    case CaptureFailureReason.UsbCameraConnectionFailed:
-                        {
-                            string message = string.Format(CultureInfo.CurrentUICulture, StringResource.Strings.FormatColonAnd, Camera.Settings.DisplayName,
-                                StringResource.Strings.UsbCameraConnectionFailedLogMessage);
-                            RaiseWriteLogEntryEvent(new WriteEventLogEventArgs(CreateCameraLogEntry(message, LogEntryType.Information)));
-                        }
-                        break;
-                    default:
-                        {
-                            string message;
-                            string detailsText;
-                            // This cast assumes IP camera capture settings. If the capture
-                            // settings are another type, it throws InvalidCastException. The
-                            // message asks to verify credentials when authentication is already
-                            // required, and to specify them otherwise.
-                            if (CaptureFailureReason == CaptureFailureReason.UsernamePasswordWrong)
-                            {
-                                message = string.Format(CultureInfo.CurrentUICulture, StringResource.Strings.FormatColonAnd, Camera.Settings.DisplayName,
-                                    ((IIPCameraCaptureSettings)Settings.CaptureSettings).IsAuthenticationRequired ?
-                                    StringResource.Strings.VerifyCameraAuthenticationDetailsLogMessage : StringResource.Strings.SpecifyCameraAuthenticationDetailsLogMessage);
-
-                                detailsText = string.Format(CultureInfo.CurrentUICulture,
-                                    StringResource.Strings.AuthenticationDetailsLogMessage);
-                            }
-                            else
-                            {
-                                message = string.Format(CultureInfo.CurrentUICulture, StringResource.Strings.FormatColonAnd, Camera.Settings.DisplayName,
-                                    StringResource.Strings.VerifyCameraSettingsLogMessage);
-
-                                detailsText = string.Format(CultureInfo.CurrentUICulture, StringResource.Strings.CameraSettings);
-                            }
-                            // The entry has one link built from the message, the details text, a
-                            // settings target and a target for this camera's Id, so the user can
-                            // open that camera's settings from the log.
-                            List<LinkInfo> linkInfos = new List<LinkInfo>();
-                            linkInfos.Add(CreateLinkInfo(message, detailsText, new SettingsLinkTarget(),
-                                new CameraLinkTarget(((CameraSettingsDecor)Camera.Settings).Id, ActivationMode.Default)));
-                            RaiseWriteLogEntryEvent(new WriteEventLogEventArgs(CreateCameraLogEvent(message, LogEntryType.Information, linkInfos)));
-                        }
-                        break;
-                }
-            }
-
+            if (captureFailureLogged)
+                return;
+
+            captureFailureLogged = true;
+            // The instance property CaptureFailureReason, not e.FailureReason, chooses the text
+            // logged.
+            RaiseWriteLogEntryEvent(CreateCaptureFailureLogEventArgs(CaptureFailureReason));
+        }
+
+        /// <summary>
+        /// USB and camera-in-use failures get a plain entry that joins the camera display name and
+        /// a status text through FormatColonAnd. Every other reason gets an entry with a link to
+        /// this camera's settings.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        WriteEventLogEventArgs CreateCaptureFailureLogEventArgs(CaptureFailureReason reason)
+        {
+            string statusText;
+            switch (reason)
+            {
+                case CaptureFailureReason.UsbCameraHasBeenUnplugged:
+                    statusText = StringResource.Strings.UsbCameraUnpluggedLogMessage;
+                    break;
+                case CaptureFailureReason.CameraIsUsedByAnotherApplication:
+                    statusText = StringResource.Strings.CannotConnectToCamera_Please_Try_Closing_Other_Application;
+                    break;
+                case CaptureFailureReason.UsbCameraConnectionFailed:
+                    statusText = StringResource.Strings.UsbCameraConnectionFailedLogMessage;
+                    break;
+                default:
+                    return CreateCaptureFailureLinkedLogEventArgs(reason);
+            }
+            string message = string.Format(CultureInfo.CurrentUICulture, StringResource.Strings.FormatColonAnd, Camera.Settings.DisplayName, statusText);
+            return new WriteEventLogEventArgs(CreateCameraLogEntry(message, LogEntryType.Information));
+        }
+
+        /// <summary>
+        /// The entry has one link built from the message, the details text, a settings target and
+        /// a target for this camera's Id, so the user can open that camera's settings from the log.
+        /// For a wrong username or password on an IP camera, the message asks to verify
+        /// credentials when authentication is already required, and to specify them otherwise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        WriteEventLogEventArgs CreateCaptureFailureLinkedLogEventArgs(CaptureFailureReason reason)
+        {
+            string message;
+            string detailsText;
+            // The credential texts need IP camera capture settings. With any other capture
+            // settings type, a wrong username or password falls back to the general camera
+            // settings message instead of throwing out of the failure handler.
+            IIPCameraCaptureSettings ipCaptureSettings = Settings.CaptureSettings as IIPCameraCaptureSettings;
+            if ((reason == CaptureFailureReason.UsernamePasswordWrong) && (ipCaptureSettings != null))
+            {
+                message = string.Format(CultureInfo.CurrentUICulture, StringResource.Strings.FormatColonAnd, Camera.Settings.DisplayName,
+                    ipCaptureSettings.IsAuthenticationRequired ?
+                    StringResource.Strings.VerifyCameraAuthenticationDetailsLogMessage : StringResource.Strings.SpecifyCameraAuthenticationDetailsLogMessage);
+
+                detailsText = string.Format(CultureInfo.CurrentUICulture,
+                    StringResource.Strings.AuthenticationDetailsLogMessage);
+            }
+            else
+            {
+                message = string.Format(CultureInfo.CurrentUICulture, StringResource.Strings.FormatColonAnd, Camera.Settings.DisplayName,
+                    StringResource.Strings.VerifyCameraSettingsLogMessage);
+
+                detailsText = string.Format(CultureInfo.CurrentUICulture, StringResource.Strings.CameraSettings);
+            }
+            List<LinkInfo> linkInfos = new List<LinkInfo>();
+            linkInfos.Add(CreateLinkInfo(message, detailsText, new SettingsLinkTarget(),
+                new CameraLinkTarget(((CameraSettingsDecor)Camera.Settings).Id, ActivationMode.Default)));
+            return new WriteEventLogEventArgs(CreateCameraLogEvent(message, LogEntryType.Information, linkInfos));
+        }
+
+        /// <summary>
+        /// Second step of a capture failure: marks Preview to be restored, then stops
+        /// broadcasting, then monitoring or recording.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void StopActionsAfterCaptureFailure()
+        {
             // Preview is stored again, so the preview is retried at the next start after any
             // failure.
             AddActionToStartNextTime(CameraAction.Preview);
@@ -366,31 +405,7 @@
             if (MonitoringStatus == MonitoringState.Running)
             {
                 SetStopAction(ActionStopType.PreviewFailure);
-                // Entries for None, ApplicationLaunch and Manual name the camera first. Scheduled
-                // entries put the schedule text first and the display name last. Other start
-                // actions stop monitoring without a log entry.
-                switch (GetStartAction())
-                {
-                    case ActionStartType.None:
-                    case ActionStartType.ApplicationLaunch:
-                    case ActionStartType.Manual:
-                        RaiseWriteLogEntryEvent(Camera.Settings.MonitoringSettings.MonitoringType == MonitoringType.Motion
-                            ? new WriteEventLogEventArgs(CreateCameraLogEntry(string.Format(CultureInfo.CurrentUICulture, StringResource.Strings.FormatColonAnd,
-                            Camera.Settings.DisplayName, StringResource.Strings.MotionDetectionMonitoringStopped_CameraPreviewFailed), LogEntryType.Information))
-                            : new WriteEventLogEventArgs(CreateCameraLogEntry(string.Format(CultureInfo.CurrentUICulture,
-                            StringResource.Strings.FormatCommaAndSpace, Camera.Settings.DisplayName, StringResource.Strings.MotionDetectionAtRegularIntervalStopped,
-                            StringResource.Strings.CameraPreviewFailedLogMessage), LogEntryType.Information)));
-                        break;
-                    case ActionStartType.Scheduled:
-                        RaiseWriteLogEntryEvent(Camera.Settings.MonitoringSettings.MonitoringType == MonitoringType.Motion
-                            ? new WriteEventLogEventArgs(CreateCameraLogEntry(string.Format(CultureInfo.CurrentUICulture, StringResource.Strings.FormatCommaAndSpace,
-                            StringResource.Strings.ScheduledMotionDetectionMonitoringStopped, StringResource.Strings.CameraPreviewFailedLogMessage,
-                            Camera.Settings.DisplayName), LogEntryType.Information))
-                            : new WriteEventLogEventArgs(CreateCameraLogEntry(string.Format(CultureInfo.CurrentUICulture, StringResource.Strings.FormatCommaAndSpace,
-                            StringResource.Strings.ScheduledMotionDetectionAtRegularIntervalStopped, StringResource.Strings.CameraPreviewFailedLogMessage,
-                            Camera.Settings.DisplayName), LogEntryType.Information)));
-                        break;
-                }
+                LogMonitoringStoppedByPreviewFailure();
                 base.StopMonitoring();
                 return;
             }
@@ -402,6 +417,41 @@
                 SetStopType(ActionStopType.PreviewFailure);
                 base.StopRecording();
             }
+        }
+
+        /// <summary>
+        /// Logs that monitoring stops because the preview failed. Entries for None,
+        /// ApplicationLaunch and Manual name the camera first. Scheduled entries put the schedule
+        /// text first and the display name last. Other start actions stop monitoring without a
+        /// log entry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void LogMonitoringStoppedByPreviewFailure()
+        {
+            string message;
+            switch (GetStartAction())
+            {
+                case ActionStartType.None:
+                case ActionStartType.ApplicationLaunch:
+                case ActionStartType.Manual:
+                    message = Camera.Settings.MonitoringSettings.MonitoringType == MonitoringType.Motion
+                        ? string.Format(CultureInfo.CurrentUICulture, StringResource.Strings.FormatColonAnd,
+                            Camera.Settings.DisplayName, StringResource.Strings.MotionDetectionMonitoringStopped_CameraPreviewFailed)
+                        : string.Format(CultureInfo.CurrentUICulture, StringResource.Strings.FormatCommaAndSpace,
+                            Camera.Settings.DisplayName, StringResource.Strings.MotionDetectionAtRegularIntervalStopped,
+                            StringResource.Strings.CameraPreviewFailedLogMessage);
+                    break;
+                case ActionStartType.Scheduled:
+                    message = string.Format(CultureInfo.CurrentUICulture, StringResource.Strings.FormatCommaAndSpace,
+                        Camera.Settings.MonitoringSettings.MonitoringType == MonitoringType.Motion
+                            ? StringResource.Strings.ScheduledMotionDetectionMonitoringStopped
+                            : StringResource.Strings.ScheduledMotionDetectionAtRegularIntervalStopped,
+                        StringResource.Strings.CameraPreviewFailedLogMessage, Camera.Settings.DisplayName);
+                    break;
+                default:
+                    return;
+            }
+            RaiseWriteLogEntryEvent(new WriteEventLogEventArgs(CreateCameraLogEntry(message, LogEntryType.Information)));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
